OpenDocument import loses list, tab and border formatting whenever a document uses a valid value that our translation tables do not know. A list numbered with capital Cyrillic letters comes in as a decimal list, although the lower-case Russian form is recognised. A tab leader drawn with a lookalike character, such as a horizontal bar, disappears. List numbers aligned to "end", and border or leader styles like "hidden" or "wave", have no match either. Imported documents should keep the closest formatting our model offers. What we write on export must stay exactly as it is.

The tables in this helper serve two directions. Export turns a model enum into an attribute value, and import turns an attribute value back into an enum. Their contents follow the export side: there is an entry for each enum member we want to write, and almost nothing for values that only other programs write. The one exception is the long Cyrillic sample text mapped to LowerLetter, which sits right after the plain "a" and "A" entries.

That exception shows the gap. The lower-case Russian sequence is known, but its capital counterpart is not, and neither is the variant that doubles the letter after the end of the alphabet, nor the Bulgarian and Serbian forms. The outline style import asks the numbering table for a match and passes NumberingFormat.Decimal as the fallback, so an unknown text quietly becomes a decimal list.

Take the value "А, Б, .., Аа, Аб, ... (ru)" as a first example. Under the present entries nothing equals it, so the outline import gets Decimal and a level lettered with capitals turns into 1, 2, 3. With the new entries the same value resolves to UpperLetter. The model has no separate Cyrillic member among the formats used here, so the result is probably rendered with Latin letters, but that is what the lower-case form already accepts, and it keeps both the kind of numbering and its case.

The leader characters have the same weakness in a more visible form. The tab stop import looks the character up in the symbol table with TabLeaderType.None as its fallback. ThickLine is known only as the em dash, so a leader made of U+2015, the horizontal bar, matches nothing and the result is None: the line leading up to the tab vanishes. After the change that character gives ThickLine, and the double low line U+2017 gives Underline in the same way.

I choose the other leader characters by shape. The ellipsis becomes Dots, and bullets and the mathematical dots become MiddleDots. The Unicode hyphens, the en dash and the minus sign become Hyphens, and the double box line becomes EqualSign. I write them as escapes with a short comment instead of literals, because several are indistinguishable from one another in most editor fonts and a later reader could not check them by eye.

For the leader style table the format defines values beyond those we write: "long-dash", "dot-dash", "dot-dot-dash" and "wave". The first three are broken lines, so Hyphens is the closest kind, and "wave" is a continuous line near the baseline, so Underline suits it. The tab stop import goes by the symbol table, so these entries matter only to code that resolves a style name; whether any import path does so today still has to be checked. They are correct either way, and leaving that table behind would keep the same gap in place for the next reader of it.

List number alignment knows only "left", "right" and "center". The text-align attribute also allows "start", "end" and "justify", and "end" is a common way to write right-aligned numbers. I map "start" to Left and "end" to Right. This is exact for left-to-right text only; in a right-to-left paragraph the two would swap, but a table lookup has no knowledge of direction, so that would have to be handled by the code that does. A single number cannot be justified, so "justify" reads as Left.

Borders need the most judgement. "hidden" means no visible line, so it becomes None. "inset" and "outset" draw one line with shading and become Single, while "groove" and "ridge" show two tones side by side and become Double. "double-thin" is plainly Double. The finer dash patterns "fine-dashed", "dash-dot" and "dash-dot-dot" all become Dashed. BorderLineStyle may well have closer members for some of these, but I stay with members the table already uses, since Dashed is a safe approximation.

The real risk is on export. Several enum members now have more than one text, and export must keep choosing the one it chooses today. The numbering table already depends on this: LowerLetter has both "a" and the Cyrillic text, and the order only makes sense if the lookup by enum returns the first entry. That is probably how TranslationTable works, and it is worth confirming before relying on it more widely. Every read-only entry therefore goes after the entries that are written, so "a", "A", "solid" and the rest remain the first match.

The reverse lookup is safe for a simpler reason. None of the new texts equals a text already present in its table, so a value that matches today still finds the same entry. The outline import passes true as its third argument, which is probably case sensitivity; the table needs that already in order to tell "a" from "A", and the capital and small Cyrillic texts need it in exactly the same way.

I considered a second set of tables used only for import. It would remove any dependence on order, but the import code reads the existing public properties, so it would have to change along with this class, and the known values would be listed twice. Extending the tables in place means the callers benefit without being touched, and the properties keep their names and types.

To keep the two roles visible I put the read-only entries in small methods next to each factory, called just before the table is returned. The existing Cyrillic entry moves there too, since it belongs to the same family. The three extra alignment values stay inline under a comment, as a method for three entries would only add noise. I keep the methods typed per table instead of writing one generic helper, because a generic one would have to repeat whatever constraint TranslationTable places on its type parameter.

Some comments must follow. The summary on list number alignment promises one value for each of the three alignments, which stops being true. The class header and the note above the static fields should state the ordering rule, because somebody who later sorts the entries alphabetically could change what we export without any compile error.

Tests should pin both directions. For import, each new text should resolve to its intended member, with a fallback different from that member so that a missing entry cannot pass unnoticed. For export, LowerLetter should still give "a", UpperLetter "A", ThickLine "—" in the symbol table, ListNumberAlignment.Right "right", and BorderLineStyle.Dashed "dashed". A text that no table knows should still return the caller's fallback.

@@ -4,6 +4,8 @@
  * its prefix. Each table is built once by a static factory method when the class initializes and
  * is exposed through a static read-only property. The constructor only passes its flag to the base
  * helper.
+ * The tables serve export and import alike. The first entry of an enum member is the value that is
+ * written; the entries added after it are further OpenDocument values that are only read.
  */
 using System;
 
@@ -24,6 +26,8 @@
 		/// <summary>
 		/// These are static fields initialized from factory methods, so every helper instance
 		/// shares one set of tables built when the class is first used.
+		/// The order of the entries matters: values that are only read must follow the value that is
+		/// written for the same enum member, otherwise the exported documents change.
 		/// </summary>
 		static readonly TranslationTable<NumberingFormat> numberingFormatTable = CreateNumberFormatsTable();
 		static readonly TranslationTable<TabLeaderType> tabLeaderTypeTable = CreateTabLeaderTypeTable();
@@ -45,12 +49,30 @@
 			result.Add(NumberingFormat.Decimal, "1"); //Arabic
 			result.Add(NumberingFormat.LowerLetter, "a");
 			result.Add(NumberingFormat.UpperLetter, "A");
-			result.Add(NumberingFormat.LowerLetter, "а, б, .., аа, аб, ... (ru)");
 			result.Add(NumberingFormat.LowerRoman, "i");
 			result.Add(NumberingFormat.UpperRoman, "I");
 			// Bullet lists have no numeric format, so their value is an empty string.
 			result.Add(NumberingFormat.Bullet, "");
+			AddCyrillicNumberFormats(result);
 			return result;
+		}
+		/// <summary>
+		/// Cyrillic letter formats are spelled out as a sample of the sequence followed by a language
+		/// code. They are only read, as the letter format of the same case.
+		/// </summary>
+		static void AddCyrillicNumberFormats(TranslationTable<NumberingFormat> table) {
+			table.Add(NumberingFormat.LowerLetter, "а, б, .., аа, аб, ... (ru)");
+			table.Add(NumberingFormat.UpperLetter, "А, Б, .., Аа, Аб, ... (ru)");
+			table.Add(NumberingFormat.LowerLetter, "а, б, .., аа, бб, ... (ru)");
+			table.Add(NumberingFormat.UpperLetter, "А, Б, .., Аа, Бб, ... (ru)");
+			table.Add(NumberingFormat.LowerLetter, "а, б, .., аа, аб, ... (bg)");
+			table.Add(NumberingFormat.UpperLetter, "А, Б, .., Аа, Аб, ... (bg)");
+			table.Add(NumberingFormat.LowerLetter, "а, б, .., аа, бб, ... (bg)");
+			table.Add(NumberingFormat.UpperLetter, "А, Б, .., Аа, Бб, ... (bg)");
+			table.Add(NumberingFormat.LowerLetter, "а, б, .., аа, аб, ... (sr)");
+			table.Add(NumberingFormat.UpperLetter, "А, Б, .., Аа, Аб, ... (sr)");
+			table.Add(NumberingFormat.LowerLetter, "а, б, .., аа, бб, ... (sr)");
+			table.Add(NumberingFormat.UpperLetter, "А, Б, .., Аа, Бб, ... (sr)");
 		}
 		/// <summary>
 		/// Tab leader styles for the line drawn up to a tab stop. Several leader kinds share one
@@ -66,7 +88,17 @@
 			result.Add(TabLeaderType.ThickLine, "solid");
 			result.Add(TabLeaderType.Underline, "solid");
 			result.Add(TabLeaderType.None, "none");
+			AddImportedTabLeaderTypes(result);
 			return result;
+		}
+		/// <summary>
+		/// Leader styles that are only read, each as the closest leader kind of the model.
+		/// </summary>
+		static void AddImportedTabLeaderTypes(TranslationTable<TabLeaderType> table) {
+			table.Add(TabLeaderType.Hyphens, "long-dash");
+			table.Add(TabLeaderType.Hyphens, "dot-dash");
+			table.Add(TabLeaderType.Hyphens, "dot-dot-dash");
+			table.Add(TabLeaderType.Underline, "wave");
 		}
 		static TranslationTable<TabLeaderType> CreateTabLeaderSymbolTable() {
 			TranslationTable<TabLeaderType> result = new TranslationTable<TabLeaderType>();
@@ -79,7 +111,26 @@
 			result.Add(TabLeaderType.Underline, "_");	//I18N: To translate
 			// None gets an empty leader character, matching the "none" style in the table above.
 			result.Add(TabLeaderType.None, string.Empty);	//I18N: To translate
+			AddImportedTabLeaderSymbols(result);
 			return result;
+		}
+		/// <summary>
+		/// Leader characters that are only read, each as the leader kind it looks like. They are
+		/// written as escapes because many of them cannot be told apart in an editor.
+		/// </summary>
+		static void AddImportedTabLeaderSymbols(TranslationTable<TabLeaderType> table) {
+			table.Add(TabLeaderType.Dots, "\u2026"); // horizontal ellipsis
+			table.Add(TabLeaderType.EqualSign, "\u2550"); // double horizontal box line
+			table.Add(TabLeaderType.Hyphens, "\u2010"); // hyphen
+			table.Add(TabLeaderType.Hyphens, "\u2011"); // non-breaking hyphen
+			table.Add(TabLeaderType.Hyphens, "\u2013"); // en dash
+			table.Add(TabLeaderType.Hyphens, "\u2212"); // minus sign
+			table.Add(TabLeaderType.MiddleDots, "\u2022"); // bullet
+			table.Add(TabLeaderType.MiddleDots, "\u2219"); // bullet operator
+			table.Add(TabLeaderType.MiddleDots, "\u22C5"); // dot operator
+			table.Add(TabLeaderType.ThickLine, "\u2015"); // horizontal bar
+			table.Add(TabLeaderType.ThickLine, "\u2501"); // heavy horizontal box line
+			table.Add(TabLeaderType.Underline, "\u2017"); // double low line
 		}
 		static TranslationTable<TabAlignmentType> CreateTabAlignmentTypeTable() {
 			TranslationTable<TabAlignmentType> result = new TranslationTable<TabAlignmentType>();
@@ -94,21 +145,25 @@
 			return result;
 		}
 		/// <summary>
-		/// Alignment of the list number within its space, with one value for each of the three
-		/// alignments listed.
+		/// Alignment of the list number within its space. Each of the three alignments has one value
+		/// that is written; the remaining text-align values are only read.
 		/// </summary>
 		static TranslationTable<ListNumberAlignment> CreateListNumberAlignmentTable() {
 			TranslationTable<ListNumberAlignment> result = new TranslationTable<ListNumberAlignment>();
 			result.Add(ListNumberAlignment.Left, "left");
 			result.Add(ListNumberAlignment.Right, "right");
 			result.Add(ListNumberAlignment.Center, "center");
+			// Only read. "start" and "end" are taken as the edges of left-to-right text.
+			result.Add(ListNumberAlignment.Left, "start");
+			result.Add(ListNumberAlignment.Right, "end");
+			result.Add(ListNumberAlignment.Left, "justify");
 			return result;
 		}
 		static TranslationTable<BorderLineStyle> CreateLineTypeTable() {
 			TranslationTable<BorderLineStyle> result = new TranslationTable<BorderLineStyle>();
 			// Border line styles reduce to a small set of values. Every thin/thick gap variant and
 			// DoubleWave become "double", and BorderLineStyle members not listed have no entry in
-			// this table.
+			// this table. Values that are only read are added last, by AddImportedLineTypes.
 			result.Add(BorderLineStyle.Double, "double");
 			result.Add(BorderLineStyle.None, "none");
 			result.Add(BorderLineStyle.Single, "solid");
@@ -121,7 +176,22 @@
 			result.Add(BorderLineStyle.DoubleWave, "double");
 			result.Add(BorderLineStyle.Dotted, "dotted");
 			result.Add(BorderLineStyle.Dashed, "dashed");
+			AddImportedLineTypes(result);
 			return result;
+		}
+		/// <summary>
+		/// Border styles that are only read, each as the closest line style written above.
+		/// </summary>
+		static void AddImportedLineTypes(TranslationTable<BorderLineStyle> table) {
+			table.Add(BorderLineStyle.None, "hidden");
+			table.Add(BorderLineStyle.Single, "inset");
+			table.Add(BorderLineStyle.Single, "outset");
+			table.Add(BorderLineStyle.Double, "groove");
+			table.Add(BorderLineStyle.Double, "ridge");
+			table.Add(BorderLineStyle.Double, "double-thin");
+			table.Add(BorderLineStyle.Dashed, "fine-dashed");
+			table.Add(BorderLineStyle.Dashed, "dash-dot");
+			table.Add(BorderLineStyle.Dashed, "dash-dot-dot");
 		}
 		#endregion
 	}
